When a script calls music or background for one player who is no longer in the match, the sound changes for everyone instead. A call meant for one player should never reach the others: if that player is gone, it should do nothing.

SoundFor returns null in two different situations: when the call names no player, and when it names a player who is not a key in the players map. Both callers treat null as "everyone", so music and background cannot tell a call for the whole match from a call for someone who has gone. A script can easily keep a player value in a variable or a timer's function for longer than that player stays, so this is probably an ordinary situation and not a far-fetched one.

Take music("solo", p) with p missing from the map. Today SoundFor gives null, who != null is false, and the else branch runs this.match.SetMusic("solo"), so one player's tune becomes the match's music. With the new lines SoundFor gives p, who == null is false, ContainsKey(p) is false, and neither Engine call is made. With p still in the map, who.SetSound runs as it does now, and music("solo") alone still reaches SetMusic. The same holds for background and SetBackground. A null name with a departed player matters too: today that null goes to the whole match, which probably silences it for everybody.

I let SoundFor report the player it was given and leave the membership question to the two callers, since they are the ones choosing between one listener and all. Throwing a ScriptFail from SoundFor would also stop the leak, but a player leaving is not a mistake in the script, and failing a rules script over it seems harsher than skipping a sound nobody is there to hear. Null then has a single meaning, and the summary on SoundFor has to say so. A second argument that is not a player still fails with the same message.

A test should pin down four cases for each of the two calls: no player, a nil player, a present player, and a departed one. The departed case should check that neither the match's sound nor any remaining player's sound changes, and that the script carries on without an error. The sound's name is still read before the player, so a bad name should keep failing even when the player is gone.

@@ -427,10 +427,11 @@
 			// passed on as it is.
 			string name = this.SoundArgument(ctx, Core.SoundKind.Music, "music");
 			Api.IMatchPlayer who = this.SoundFor(ctx, "music");
-			// A player named as the second argument gets the sound alone; otherwise the match's
-			// music is set for everyone.
-			if (who != null) Engine("music", () => who.SetSound(Core.SoundKind.Music, name));
-			else             Engine("music", () => this.match.SetMusic(name));
+			// With no player named the match's music is set for everyone. A named player gets the
+			// sound alone, and when that player is no longer in this match nothing happens, so a
+			// sound meant for one is never played to all.
+			if (who == null)                        Engine("music", () => this.match.SetMusic(name));
+			else if (this.players.ContainsKey(who)) Engine("music", () => who.SetSound(Core.SoundKind.Music, name));
 			return Lua.LuaValue.Nil;
 		});
 
@@ -439,8 +440,9 @@
 			this.InMatch("background(name)");
 			string name = this.SoundArgument(ctx, Core.SoundKind.Background, "background");
 			Api.IMatchPlayer who = this.SoundFor(ctx, "background");
-			if (who != null) Engine("background", () => who.SetSound(Core.SoundKind.Background, name));
-			else             Engine("background", () => this.match.SetBackground(name));
+			// As with music, a named player who is no longer in this match changes nothing.
+			if (who == null)                        Engine("background", () => this.match.SetBackground(name));
+			else if (this.players.ContainsKey(who)) Engine("background", () => who.SetSound(Core.SoundKind.Background, name));
 			return Lua.LuaValue.Nil;
 		});
 
@@ -548,7 +550,7 @@
 			// the field it passes.
 			return this.SoundNamed(named, kind, call, (message, field) => new ScriptFail(message));
 		}
-		/// <summary>A music/background call's second argument: the one player of this match who hears it alone, like music("solo", p), or null for everyone; null too when that player is not in this match.</summary>
+		/// <summary>A music/background call's second argument: the one player who hears it alone, like music("solo", p), or null only when none is named and everyone hears it. The player may have left this match, which the caller checks.</summary>
 		private Api.IMatchPlayer SoundFor(Lua.LuaFunctionExecutionContext ctx, string call)
 		{
 			// A missing or nil second argument means everyone hears it; any other value must be a
@@ -557,7 +559,8 @@
 				return null;
 			if (! ctx.GetArgument(1).TryRead(out LuaPlayer go))
 				throw new ScriptFail($@"{call}(name, p): p is a player, the one it plays for alone, like {call}(""solo"", p); not {Fields.Show(ctx.GetArgument(1))}");
-			return this.players.ContainsKey(go.Player) ? go.Player : null;
+			// Returned even when no longer in the players map: null here would mean everyone.
+			return go.Player;
 		}
 
 		#endregion
